The four cross-section optimization calls for predefined shapes (by load case, by load combination, envelope and critical) hand their results back in a ref Array, but nothing says how that array crosses the COM boundary. The runtime then falls back to its default for System.Array, which is an interface pointer and not a SAFEARRAY. Results from these calls can't be read reliably, and the process may even crash. All four should exchange Results as a SAFEARRAY in both directions, with comments that say so. Existing C# calls must keep compiling unchanged.

The four predefined-shape calls declare their last parameter as `[In, Out] ref Array Results`. The two direction attributes say that the value travels both ways, but they say nothing about its native form. For a parameter typed as System.Array, COM interop does not pick a SAFEARRAY by itself. It treats Array as a class and passes an interface pointer to the managed array object. A SAFEARRAY has to be requested with a MarshalAs attribute, and none of the four declarations does that.

That matters because a COM automation server that fills an array of results almost certainly works with a SAFEARRAY. I infer that from how such servers normally expose arrays, so the type library still has to be checked for these four methods. If it is so, the two sides disagree about what the pointer refers to. The compiler can't notice, since the C# signature looks right, and the mistake only shows when the call runs.

Take `GetPredefinedShapesOptimizationResultsByLoadCaseId` with group 1, load case 3, level 1 and an Array variable holding two elements. Under the present declaration the last native argument is the address of an interface pointer to that managed array. A server expecting a SAFEARRAY would read the object's memory as an array descriptor and find meaningless dimension and bound fields. With the SafeArray marshalling it gets the address of a pointer to a real descriptor with one dimension and two elements.

The second input worth following is an Array variable assigned null, which satisfies C#'s rule for ref arguments. On the way in there is little difference, because both forms pass the address of a null pointer. On the way back they part. If the server stores a SAFEARRAY pointer there, the present declaration makes the runtime treat it as an interface pointer and call through it, which most likely ends in an access violation. With the new declaration the runtime copies the returned SAFEARRAY into a managed array and assigns that to Results. Whether the server accepts a null array on entry is its own rule, and I don't promise it in the comments.

I put `MarshalAs(UnmanagedType.SafeArray)` on each Results parameter and leave SafeArraySubType out. Naming a subtype would fix the element type in the declaration, and nothing in these lines tells me what the elements are. Without it, the marshaller takes the element type from the managed array on the way in and from the descriptor on the way out, which suits a parameter typed as plain Array. If the elements turn out to be records, their managed struct has to be known to interop for the copy back to work, and that is a point to check against the real server.

Another way would be to replace Array with a typed array such as a record array. That would change the C# signature, because a ref argument must match the parameter type exactly, so a caller holding an Array variable would stop compiling. The attribute leaves the type, the name, the order and the In and Out flags alone. The callers I know of in GrassHopperToAxisVM add materials and cross-sections, and an attribute on these result parameters does not touch those calls.

All four methods have to change together. They differ only in how a result is selected: a load case id, a load combination id, an envelope id or an ECombinationType. Fixing one and leaving the others would make the outcome depend on which selector a caller picks. The neighbouring parametric call takes an RCSOptimizationResultsParametric by ref, not an Array, so this default does not concern it. The comments should state the native form too, since the attribute is easy to drop when a signature is copied.

A test can pin this down without a running server. It can reflect over the four methods, take the last parameter, and assert that it carries a MarshalAsAttribute whose Value is UnmanagedType.SafeArray and that it is still by-ref, In and Out. A round trip against the live server, once with a filled array and once with null, is the check that settles the element type question.

@@ -699,26 +699,33 @@
 
         /// <summary>
         /// The predefined-shape calls fill a ref Array instead of one
-        /// RCSOptimizationResultsParametric record. Because the parameter is ref, C# requires the
-        /// caller's variable to be assigned before the call.
-        /// </summary>
-        int GetPredefinedShapesOptimizationResultsByLoadCaseId([In] int GroupIndex, [In] int LoadCaseId, [In] int LoadLevelOrModeShape, [In] EAnalysisType AnalysisType, [In, Out] ref Array Results);
-
-        /// <summary>
-        /// Counterpart of the call above keyed by a load combination id.
-        /// </summary>
-        int GetPredefinedShapesOptimizationResultsByLoadCombinationId([In] int GroupIndex, [In] int LoadCombinationId, [In] int LoadLevelOrModeShape, [In] EAnalysisType AnalysisType, [In, Out] ref Array Results);
-
-        /// <summary>
-        /// Like the parametric envelope call, this takes no LoadLevelOrModeShape.
-        /// </summary>
-        int GetEnvelopePredefinedShapesOptimizationResults([In] int GroupIndex, [In] int EnvelopeId, [In] EAnalysisType AnalysisType, [In, Out] ref Array Results);
+        /// RCSOptimizationResultsParametric record. Results is marshalled as a SAFEARRAY; without
+        /// the MarshalAs attribute a System.Array crosses the COM boundary as an interface pointer.
+        /// No element type is fixed here: it follows the array passed in and the array that comes
+        /// back. Because the parameter is ref, C# requires the caller's variable to be declared as
+        /// Array and to be assigned before the call.
+        /// </summary>
+        int GetPredefinedShapesOptimizationResultsByLoadCaseId([In] int GroupIndex, [In] int LoadCaseId, [In] int LoadLevelOrModeShape, [In] EAnalysisType AnalysisType, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Results);
+
+        /// <summary>
+        /// Counterpart of the call above keyed by a load combination id. Results is a SAFEARRAY
+        /// here too, and being both In and Out it is converted on the way to the server and on the
+        /// way back.
+        /// </summary>
+        int GetPredefinedShapesOptimizationResultsByLoadCombinationId([In] int GroupIndex, [In] int LoadCombinationId, [In] int LoadLevelOrModeShape, [In] EAnalysisType AnalysisType, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Results);
+
+        /// <summary>
+        /// Like the parametric envelope call, this takes no LoadLevelOrModeShape. Results is
+        /// marshalled as a SAFEARRAY, as in the two predefined-shape calls above.
+        /// </summary>
+        int GetEnvelopePredefinedShapesOptimizationResults([In] int GroupIndex, [In] int EnvelopeId, [In] EAnalysisType AnalysisType, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Results);
 
         /// <summary>
         /// Takes an ECombinationType, like GetCriticalParametricShapeOptimizationResults, and fills
-        /// the ref Array.
-        /// </summary>
-        int GetCriticalPredefinedShapesOptimizationResults([In] int GroupIndex, [In] ECombinationType CombinationType, [In] EAnalysisType AnalysisType, [In, Out] ref Array Results);
+        /// the ref Array, which is marshalled as a SAFEARRAY like in the other predefined-shape
+        /// calls.
+        /// </summary>
+        int GetCriticalPredefinedShapesOptimizationResults([In] int GroupIndex, [In] ECombinationType CombinationType, [In] EAnalysisType AnalysisType, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Results);
     }
 
     /// <summary>
